Pressing Load with no usable driver address still sends a read request. If the address list is empty, or the chosen entry has no text, the frame goes out as "!READ*" with no address in it. The user gets no hint that nothing sensible was asked for. The output area is also cleared, so the screen looks as if a reply is pending.

Load should send nothing in that case. It should still clear the old output and use the status label to say that an address has to be added or selected first. Frames for real addresses must stay exactly as they are.

Today `button_load_Click` starts by checking `listBox_adres_driver.SelectedItem`. When it is null, the handler sets `SelectedIndex` to 0, on the assumption that there is a first entry to fall back to. It then clears `para`, `mcFlowDoc` and `Commdata` and resets `label2`. Next it builds the frame as "!" plus `System.Convert.ToString(listBox_adres_driver.SelectedItem)` plus "READ*", copies it into `SerialData.Text` and hands it to `SerialCmdSend`. Nothing checks that an address actually came out of that conversion.

That fallback only helps when the list has entries. On an empty list there is no index 0, so the selection almost certainly stays empty and `SelectedItem` stays null. `Convert.ToString` on a null object returns an empty string rather than throwing. So the handler quietly builds "!READ*" and sends it. An entry whose text is empty or only spaces leads to the same frame. For a driver bus, a read without an address is at best ignored and at worst misread. The user sees the output cleared and no message.

I want Load to notice the missing address and stop before anything reaches `SerialData` or `SerialCmdSend`. It should tell the user why through `label2`, because that label is already the place for command status and is reset at the start of every load. The old output should still be cleared, so no earlier reply is left on screen that could pass for the answer to this press.

The handler already clears the output and resets the label before the fallback could ever matter. So I move the selection fallback below that clearing and fold it into a small private method, `TryGetDriverAddress`. It returns false when the list has no items. Otherwise it keeps today's behaviour of selecting the first entry when nothing is selected. It then converts the selected item with the same `System.Convert.ToString` call as now and returns false if the result is null, empty or whitespace. The out parameter carries the untrimmed string, so the frame for any real address stays byte for byte the same.

The handler calls this right after `label2.Content = ""`. If it fails, the handler writes a short message into `label2` and returns. The clearing of `para`, `mcFlowDoc` and `Commdata` has already happened by then. `SerialData.Text` keeps whatever it showed last and is not overwritten with a half-built frame. The frame line then uses the resolved address instead of converting `SelectedItem` a second time.

I considered keeping the check inline next to the existing `SelectedIndex = 0` lines. But the handler's job is building and sending a frame, and a named helper makes the rule "no address, no request" easy to find. I also considered trimming the address before building the frame. I rejected that because it would change frames for entries that carry spaces today, and the device side may depend on those frames. The whitespace check only decides whether to send at all.

The clearing that runs after `SerialCmdSend` stays as it is. On the early-return path it never runs, which is fine: there was no send, so there is nothing new to remove. Its comment about running after the send remains true. The doc comment on `button_load_Click` needs a sentence about the new outcome, and I drop the old fallback comment because the helper's own summary now explains it.

Other handlers in the window probably call `button_load_Click(sender, e)` directly to refresh the view after saving or sending commands. They pass the same arguments and get the same behaviour when an address exists. When none exists, they now get the status message instead of an addressless read. That is the intended difference. No signature changes, so those calls compile as before.

For a concrete case, take a list holding the single item "3" with nothing selected. Today entry 0 is selected and "!3READ*" is sent. Under the new lines the helper selects entry 0 the same way, returns "3", and "!3READ*" is sent exactly as before. With an empty list, today the frame is "!READ*" and `label2` stays blank. With the new lines nothing is sent, `SerialData` is untouched and `label2` reads "No driver address to read from. Add or select an address first." An entry of "  " behaves like the empty list.

A test should pin down three things. A populated list with no selection still selects the first entry and sends the unchanged frame. An empty list and a whitespace-only entry both skip `SerialCmdSend`, leave `SerialData.Text` alone and put the message in `label2`. In all three cases the output boxes end up cleared.

@@ -406,16 +406,11 @@
         #region MCUPage_Config
         /// <summary>
         /// Sends a read request to the selected driver address. It clears the previous output
-        /// before the request so only the new reply is shown.
+        /// before the request so only the new reply is shown. When no usable address exists,
+        /// the output is still cleared, nothing is sent and label2 says why.
         /// </summary>
         private void button_load_Click(object sender, RoutedEventArgs e)
         {
-            // With no address chosen, the first entry in the list is used so a request can still
-            // be built.
-            if (listBox_adres_driver.SelectedItem == null)
-            {
-                listBox_adres_driver.SelectedIndex = 0;
-            }
             // Output from the last request is removed here before sending. Anything the reply adds
             // later then starts from an empty view.
             para.Inlines.Clear();
@@ -430,11 +425,21 @@
             // result of this one.
             label2.Content = "";
 
+            // An empty list or an entry without text gives no address. Sending then would build
+            // a frame with nothing between "!" and "READ*", so the request is dropped here and
+            // the label tells the user what is missing.
+            string address;
+            if (!TryGetDriverAddress(out address))
+            {
+                label2.Content = "No driver address to read from. Add or select an address first.";
+                return;
+            }
+
 
             // Builds the frame as "!" + address + "READ*". For example, an address item of 3 gives
             // "!3READ*". The frame is put in SerialData first, so the text shown there is exactly
             // what gets passed to SerialCmdSend.
-            SerialData.Text ="!"+System.Convert.ToString(listBox_adres_driver.SelectedItem) + "READ*";
+            SerialData.Text ="!"+ address + "READ*";
             SerialCmdSend(SerialData.Text);
 
 
@@ -455,6 +460,26 @@
 
 
         }
+
+        /// <summary>
+        /// Gives the address a read request goes to. With no address chosen, the first entry in
+        /// the list is used so a request can still be built. Returns false when the list is empty
+        /// or the chosen entry has no text, so no frame is built without an address.
+        /// </summary>
+        private bool TryGetDriverAddress(out string address)
+        {
+            address = null;
+            if (listBox_adres_driver.Items.Count == 0)
+            {
+                return false;
+            }
+            if (listBox_adres_driver.SelectedItem == null)
+            {
+                listBox_adres_driver.SelectedIndex = 0;
+            }
+            address = System.Convert.ToString(listBox_adres_driver.SelectedItem);
+            return !string.IsNullOrWhiteSpace(address);
+        }
         #endregion
 
 
